Erasing a stored procedure whose name contains whitespace does not work. With `ERASE "My Proc"` the name is cut at the space inside the quotes, so the server is asked to erase something the user never wrote, and nothing on the client side objects. A double-quoted name should be taken whole, whitespace included, and sent with its quotes as quoted names without spaces already are. If a quote in the name is never closed, the command should be rejected with a clear error before anything goes to the server. Unquoted names must behave as they do today.

GetProcedureName trims the command text, splits it on space, tab, newline and carriage return, checks that the first piece is ERASE in any case, and takes the second piece as the procedure name. Send then appends N to that piece and writes the result. The split knows nothing about quotes, so a delimiter inside a quoted name counts exactly as much as the one after the keyword.

With `ERASE "My Proc"` the split gives three pieces: ERASE, then `"My`, then `Proc"`. The length check only asks for at least two, so it passes, and the string written is `"MyN`. That is a half-open quote with a suffix glued to it, naming a procedure the user did not mention. At best the server answers with an error that puzzles whoever reads it, because the name in their command was right.

This matters because the command text is what a user of the provider typed: the result set code puts its own command text straight into MessageEraseIn and calls Send. There is no other field through which a name could be handed over intact, so a user with such a procedure has no way round the split short of renaming it.

The cure belongs in the parsing. One alternative is to add a separate input field that carries the name and skips the parsing, but then the caller would have to work out the name from the same text, and the problem would merely move. Another is to join all pieces after the keyword back together. That loses the exact whitespace, since empty entries are dropped, and it would also pull trailing words into the name, which are ignored today.

So I want to replace the split with a small scan. The keyword ends at the first delimiter, the name starts at the first character after that which is not a delimiter, and the name ends at the next delimiter that stands outside double quotes. A flag that flips on every double quote is enough to know which side of a quote the scan is on. It also copes with a quote written twice inside a quoted name, because the flag flips twice and ends up where it was, and with a name made of two quoted parts joined by a dot.

The quotes themselves stay in the string. Today `ERASE "MyProc"` writes `"MyProc"N`, with the suffix after the closing quote, and I see no ground for changing what the server receives for a command that already parses in one piece. Treating the spaced name the same way gives `"My Proc"N`. That the server accepts a quoted name with a space in this message is probably so, but it still has to be checked against a real one; what I can settle here is that the name arrives as the user wrote it.

Working the example through the scan: in `ERASE "My Proc"` the first delimiter is at index 5, the name starts at index 6, the space inside the quotes is passed over, and the end is the length of the text, 15. The nine characters from index 6 are `"My Proc"`. For `ERASE MyProc now` the name runs from 6 up to 12, which yields MyProc and writes MyProcN, the same as the split gives, and the word after it is ignored as before.

An unclosed quote needs a decision. `ERASE "My Proc` would otherwise run to the end of the text and send everything after the keyword as a name. Today it sends `"MyN`, and `ERASE "MyProc` sends `"MyProcN`. Neither is a usable name, so I prefer to refuse both with the same exception type the malformed case already uses, and a message that says the quote is not closed and repeats the command. This is the one place where text that used to go out is now turned down. It also covers a lone quote in the middle of a name, such as `My"Proc`.

The existing refusal has to keep its conditions and its wording. The old check wants at least two pieces and the right keyword. After Trim the text neither begins nor ends with one of the four delimiters, so if it contains any delimiter at all there must be a word on each side of it. Finding no delimiter is therefore the same condition as having fewer than two pieces, and it covers text made only of whitespace, which is empty after the trim. The keyword comparison stays as it is, and it runs before the quotes are looked at, so a wrong keyword still gets the old message.

Quotes count only within the name. The scan returns as soon as it reaches a delimiter outside quotes, so a stray quote in the ignored text, as in `ERASE MyProc "x`, still sends MyProcN. Quotes also do not separate the keyword from the name: `ERASE"My Proc"` has `ERASE"My` as its first word and is refused, just as it is now. Null or empty command text skips the parsing altogether and still leads to a lone N.

The delimiters are needed in more than one spot once the split is gone, so they move out of the method into a static field, with the quote character beside them as a constant. Finding the start of the name and finding its end become two small private methods, which leaves GetProcedureName reading as a sequence of checks. The counts kept in the region and section headings should match what is there afterwards.

A few comments need care as well. The note in Send speaks of an example above it that is not there, so I would rather have it spell out the commands and the strings they produce, including the quoted one. The summary at the top should mention quoted names and count an unclosed quote as malformed text, since that also throws after the header is written to the output stream but before sendToServer. The commandText field is the natural place to say what form a caller may pass.

Tests should pin the string written for a plain name, a quoted name without a space, one with a space, one with two consecutive spaces or a tab inside the quotes, and one holding a doubled quote. They should also check that trailing words are still ignored, that ERASE alone keeps the present message, and that an unclosed quote throws without sendToServer being reached and with the lock released, which the finally block in Send should already guarantee.

@@ -2,8 +2,10 @@
  * Sends an erase request for a named procedure and reports the server's error code and tokens.
  * Send takes the sender's lock and writes a header with function code 17, then the procedure name
  * parsed from the command text with N appended; GetResponse then reads the response header.
- * Malformed command text throws after the header has been written to the output stream but before
- * sendToServer is called, and the lock is released in every case.
+ * A name in double quotes may hold whitespace and is written with its quotes.
+ * Malformed command text, an unclosed quote in the name included, throws after the header has been
+ * written to the output stream but before sendToServer is called, and the lock is released in
+ * every case.
  */
 using System;
 
@@ -14,13 +16,20 @@
         #region Fields (2) 
 
         public int serverMessageVersion;
+        /// <summary>
+        /// ERASE followed by the procedure name. A name that holds whitespace goes in double quotes,
+        /// and a double quote inside such a name is written twice. Text after the name is ignored.
+        /// </summary>
         public string commandText;
         #endregion Fields 
     }
 
     internal class MessageEraseCommand : DatabaseMessage
     {
-        #region Fields (3) 
+        #region Fields (5) 
+
+        private const char NameQuote = '"';
+        private static readonly char[] _delimiters = { ' ', '\t', '\n', '\r' };
 
         internal MessageEraseIn _inputParams;
         internal MessageEraseOut _outputParams;
@@ -40,25 +49,37 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (8) 
 
         // Public Methods (1) 
 
+        /// <summary>
+        /// Takes the procedure name out of the command text. Whitespace ends the name unless it
+        /// stands inside double quotes; the quotes are kept as part of the name.
+        /// Null or empty command text gives an empty name.
+        /// </summary>
         private string GetProcedureName(string commandText)
         {
             string procName = string.Empty;
             if (!string.IsNullOrEmpty(commandText))
             {
                 string cmdText = commandText.Trim();
-                char[] delimiters = { ' ', '\t', '\n', '\r' };
-                string[] tokens = cmdText.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                // The text is trimmed, so a delimiter always has a word on each side of it.
+                int keywordEnd = cmdText.IndexOfAny(_delimiters);
 
-                if (tokens.Length < 2 || tokens[0].ToUpper().CompareTo("ERASE") != 0)
+                if (keywordEnd < 0 || cmdText.Substring(0, keywordEnd).ToUpper().CompareTo("ERASE") != 0)
                 {
                     throw new SQLBaseException("Invalid Erase command:  " + cmdText);
                 }
 
-                procName = tokens[1];
+                int nameStart = FindNameStart(cmdText, keywordEnd);
+                int nameEnd = FindNameEnd(cmdText, nameStart);
+                if (nameEnd < 0)
+                {
+                    throw new SQLBaseException("Unclosed quote in Erase command:  " + cmdText);
+                }
+
+                procName = cmdText.Substring(nameStart, nameEnd - nameStart);
             }
 
             return procName;
@@ -79,8 +100,8 @@
                 string procName = GetProcedureName(_inputParams.commandText);
                 //for an erase  command, append 'N' to the procedure name
                 procName += "N";
-                // With the example above the string written is MyProcN, while empty command text
-                // sends just N.
+                // ERASE MyProc writes MyProcN and ERASE "My Proc" writes "My Proc"N, with the
+                // suffix after the closing quote, while empty command text sends just N.
                 output.writeString(procName, false);
                 output.sendToServer();
 
@@ -92,7 +113,45 @@
             }
             return _outputParams;
         }
-        // Private Methods (2) 
+        // Private Methods (6) 
+
+        private static bool IsDelimiter(char c)
+        {
+            return Array.IndexOf(_delimiters, c) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after position that is not a delimiter.
+        /// </summary>
+        private static int FindNameStart(string cmdText, int position)
+        {
+            while (position < cmdText.Length && IsDelimiter(cmdText[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the index just past the name that begins at nameStart, or -1 if a double quote
+        /// in it is never closed. A doubled quote closes and reopens, so it stays inside the name.
+        /// </summary>
+        private static int FindNameEnd(string cmdText, int nameStart)
+        {
+            bool inQuotes = false;
+            for (int i = nameStart; i < cmdText.Length; i++)
+            {
+                if (cmdText[i] == NameQuote)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && IsDelimiter(cmdText[i]))
+                {
+                    return i;
+                }
+            }
+            return inQuotes ? -1 : cmdText.Length;
+        }
 
         private String AddStatementTerminator(String s)
         {
